Handlers for BeforeSanitizeHtml often need only one or two removals on top of the rules they receive. Today the documented way is to assign a fresh attribute list, which discards every rule already there. Tags is a plain array, so extending it means copying it by hand, and its documentation example only sets attributes. The selectors object and both collections may also be null. Let a handler add attribute rules and tags in a single call each, keeping what is already present, and make the Tags example show tags. Existing handlers and the serialized keys must stay as they are.

The argument object hands a handler a Selectors property, and the only means of changing what sanitizing removes is to work on that object directly. The example documented for Tags assigns a whole new list to args.Selectors.Attributes. That is right for a handler that wants to define the rules from scratch, but it is the wrong habit for one that wants a little more removed, because whatever rules the list held before are lost without any sign.

The comment on SanitizeSelectors already admits the other half of the problem. Neither collection has an initializer, and BeforeSanitizeHtmlArgs.Selectors has none either, so a careful handler checks two levels for null before it can append a single rule. Tags is worse still: it is a string array, so there is no append at all, and the handler has to build a larger array and assign it back. The Tags example does not help with any of this, since it sets attribute rules and never mentions a tag.

I want two methods on BeforeSanitizeHtmlArgs, AddSanitizeAttributes and AddSanitizeTags. I put them there and not on SanitizeSelectors because the selectors object may itself be null, and a method on a null object cannot rescue the caller. The args object is what the handler always holds, so it is the one place from which both levels can be filled in. The first method takes one attribute and any number of selectors, because the documented rules repeat "style" for several elements and that repetition is what a handler author would otherwise type out.

The tempting alternative is to give the properties initializers, or to turn Tags into a list. Initializers would change the serialized form of an untouched object, from null to an empty collection, and the receiving side may well treat those differently. Changing the type of Tags would break any handler that assigns an array to it today. Methods carry no such risk: Json.NET serializes properties and fields, so the "selectors" key and its content keep their shape, and a handler that never calls the new methods sees no difference.

Take a Selectors.Attributes list that holds one rule, "style" on "h1", and a handler that also wants "style" removed from "h3" and "strong". Following the documented assignment with just those two, it ends up with two rules and the "h1" one is gone. With args.AddSanitizeAttributes("style", "h3", "strong") the list holds three rules, "h1" first and the new ones after it in the order given. Likewise, if Tags is { "font" }, assigning { "center" } leaves only "center", while args.AddSanitizeTags("center") leaves { "font", "center" }.

The null cases follow the same path. If Selectors is null, the attribute call creates it, creates the list and adds the rules, and Tags stays null; the tag call does the mirror image and leaves Attributes null. That is the same state a handler reaches by assigning a new SanitizeSelectors and filling one property. Whether the receiving side reads a null half as "use the defaults" or as "remove nothing" still has to be checked, but the new methods do not introduce that question.

I do not filter duplicates. A repeated tag or rule most likely costs nothing when sanitizing, and quietly dropping entries would raise questions about letter case and about equivalent selectors that this class has no way to settle. Calling the attribute method with no selectors adds no rule, although it does leave an empty list where there was null. The parameter description therefore says that each selector yields one rule, so nobody reads an empty call as "every element".

The comments need to follow. The class summary should mention the two methods, the SanitizeSelectors summary should say that they spare the handler the null checks, and the Tags example should finally deal with tags while noting that assignment still replaces them. Tests should pin down that existing entries survive in order, that each null level is created when needed, that the other collection is left untouched, and that the JSON after a call contains only the existing keys.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Argument object for a BeforeSanitizeHtml handler. The handler can set Cancel, replace Helper
-    /// or edit Selectors. The data is serialized under the lowercase keys given by JsonProperty
+    /// or edit Selectors. AddSanitizeAttributes and AddSanitizeTags extend Selectors and keep the
+    /// entries it already holds. The data is serialized under the lowercase keys given by JsonProperty
     /// ("cancel", "helper", "selectors"). Renaming a C# property leaves those keys alone, but
     /// changing a key changes the serialized shape.
     /// </summary>
@@ -74,6 +75,36 @@
         /// </code>
         [JsonProperty("selectors")]
         public SanitizeSelectors Selectors { get; set; }
+        /// <summary>
+        /// Adds removal rules for one attribute after the rules already in Selectors.Attributes.
+        /// Selectors and its Attributes list are created when they are null.
+        /// </summary>
+        /// <param name="attribute">The attribute to remove, such as "style".</param>
+        /// <param name="selectors">The elements to remove it from. Each selector yields one rule.</param>
+        /// <code>
+        ///     args.AddSanitizeAttributes("style", "h1", "h3");
+        /// </code>
+        public void AddSanitizeAttributes(string attribute, params string[] selectors)
+        {
+            Selectors = Selectors ?? new SanitizeSelectors();
+            Selectors.Attributes = Selectors.Attributes ?? new List<SanitizeRemoveAttrs>();
+            foreach (string selector in selectors)
+            {
+                Selectors.Attributes.Add(new SanitizeRemoveAttrs { Attribute = attribute, Selector = selector });
+            }
+        }
+        /// <summary>
+        /// Adds tag names after those already in Selectors.Tags, which is replaced by a longer array.
+        /// Selectors is created when it is null.
+        /// </summary>
+        /// <param name="tags">The names of the tags to remove.</param>
+        public void AddSanitizeTags(params string[] tags)
+        {
+            Selectors = Selectors ?? new SanitizeSelectors();
+            List<string> allTags = new List<string>(Selectors.Tags ?? new string[0]);
+            allTags.AddRange(tags);
+            Selectors.Tags = allTags.ToArray();
+        }
         /// <summary>
         /// JsonIgnore keeps the runtime reference out of the JSON in both directions. Because it is
         /// internal, handler code outside this assembly cannot set it.
@@ -169,7 +200,8 @@
     /// lists tag names. Neither property has an initializer, so both are null until assigned. A
     /// handler that adds to Attributes instead of assigning a new list has to check for null first.
     /// BeforeSanitizeHtmlArgs.Selectors also has no initializer, so the Selectors object itself may
-    /// be null too.
+    /// be null too. BeforeSanitizeHtmlArgs.AddSanitizeAttributes and AddSanitizeTags spare a handler
+    /// these checks, because they create whatever they need that is missing.
     /// </summary>
     public class SanitizeSelectors : IEquatable<SanitizeSelectors>
     {
@@ -208,13 +240,8 @@
         ///     @code {
         ///         private void BeforeSanitizeHtmlHandler(BeforeSanitizeHtmlArgs args)
         ///         {
-        ///             args.Selectors.Attributes = new List&lt;SanitizeRemoveAttrs&gt;
-        ///             {
-        ///                 new SanitizeRemoveAttrs { Attribute = "style", Selector = "h1" },
-        ///                 new SanitizeRemoveAttrs { Attribute = "style", Selector = "h3" },
-        ///                 new SanitizeRemoveAttrs { Attribute = "style", Selector = "strong" },
-        ///                 new SanitizeRemoveAttrs { Attribute = "src", Selector = "div" }
-        ///             };
+        ///             // Keeps the tags already listed. Assign args.Selectors.Tags to replace them.
+        ///             args.AddSanitizeTags("font", "center");
         ///         }
         ///     }
         /// </code>
